A character's skill queue and its Hit and Dead states fight each other. A critical hit during a skill animation leaves the unfinished skill stuck in the queue with its mana already spent, and the character drops to Idle. The stale skill then fires only when some later cast happens to restart the loop. Worse, a critical hit or a new cast arriving after death pulls the character out of Dead, so a dead monster stands back up and is never returned to the pool.

Wanted: interrupted casts resume after the hit reaction, and the dead stay dead. A skill whose animation lists no names, or stops early, should not stall the queue.

Today `OnTakeDamage` stores the shot and switches to `State.Hit` whenever `shootInfo.isCritical` is true, with no regard for the current state. `Hit_EnterState` plays the hit animation, waits 0.4 seconds and sets `State.Idle`. `CastSkill` spends mana, adds an animated skill to `pendingSkills`, and switches to `State.Cast` whenever the state is not already Cast. `Cast_EnterState` walks the queue head by head. It plays a random animation from the skill's `needAnimations`, waits until `animController.normalizedTime` reaches `aniCastingPoint`, casts, removes the skill, and waits for the animation to end.

The state machine probably stops the running state coroutine when `currentState` changes. So when a critical hit lands during a cast, the cast loop is abandoned. If that happens before the casting point, the skill stays at the head of `pendingSkills`. Its mana is already gone, and nothing will ever look at it again: the hit reaction always ends in Idle, and Idle and Walk only poll the motor. The skill waits until the next `CastSkill` call switches to Cast, and then it fires first, at whatever moment that happens to be.

Take a skill with `aniCastingPoint` 0.5 and a critical hit at normalized time 0.3. With the present lines the character plays the hit animation, goes Idle 0.4 seconds later, and the skill sits in the queue indefinitely. With the new lines the hit reaction ends in `State.Cast` because the queue is not empty. The cast loop picks the same head again, starts an animation from the beginning, and casts at 0.5. The mana is spent once, which is fair because the skill really is cast once.

I considered the alternative of cancelling the interrupted skill and refunding its mana. It needs an upper bound on mana that this class does not hold, so adding `manaCost` back could overfill. Resuming keeps the existing accounting and needs no new bookkeeping. The head of the queue is, by construction, the skill whose casting point has not been reached. Skills already cast have been removed before the hit can matter. So I need no extra field to remember which skill was interrupted.

The dead-state problems are sharper. `OnDie` sets `State.Dead`, and for a non-player `Dead_EnterState` waits 2 seconds, sinks the body and calls `GameCharacter.Despawn(this)`. If a critical `OnTakeDamage` arrives in that window, say from a second bullet already in flight, the state becomes Hit. The death coroutine is probably stopped, and 0.4 seconds later the corpse is Idle. It is never despawned.

`CastSkill` has the same hole. A caster whose `IsDead()` is true still spends mana and switches to Cast, with the same result. An NPC controller or a battle script that doesn't check liveness first could trigger this. With the new lines, `OnTakeDamage` still records `lastShootInfo` but returns before the Hit switch when `IsDead()` is true. `CastSkill` returns right after its null check for a dead caster, before `skill.caster` is set or any mana is touched.

The order of the damage and death notifications matters for the killing blow. The health should already be reduced when `OnTakeDamage` runs, since `CharacterStats` is the sender of both notifications, but that still has to be checked. If it is reduced, a killing critical hit sees `IsDead()` true and skips Hit, and `OnDie` then sets Dead. If `OnDie` comes first, the later damage note is simply ignored. Either order ends in Dead.

`OnDie` also clears `pendingSkills` now. A dead character should not carry queued skills, and the mana they cost is not returned, which I note in the helper's summary. The same clearing goes into `Destroy` before the magics are removed. `Init` already builds a fresh list on every spawn, so this is not needed for correctness on reuse. It does drop the pooled object's references to skills whose caster is this character as soon as it leaves play.

`CastSkill` during a hit reaction needs a decision too. Today a skill requested during Hit cuts the 0.4-second reaction short by switching to Cast. Since the reaction now hands over to Cast by itself whenever the queue is not empty, the cleaner rule is to queue the skill and let the reaction finish. So the state switch now skips both Cast and Hit. KnockBack keeps its current behaviour, because it ends through `Return()` and I don't want to guess what that restores.

Two smaller ways for the cast loop to stall serve the same goal of never leaving the queue stuck. First, `needAnimations` may parse to an empty array. `UnityEngine.Random.Range(0, 0)` returns 0, so `animationNames[0]` throws and the coroutine dies with the skill still queued. A skill that wants an animation but names none is now cast immediately and the loop moves on. I also accept a null result, since `StringUtil.ParseNames` probably returns an empty array but I would rather not rely on that.

Second, the wait for the casting point only ends on `normalizedTime >= aniCastingPoint`. If the clip stops before that, or the data holds a casting point above 1, the loop can wait forever. It now also casts once `animController.IsPlaying()` turns false, which the loop already relies on for the tail of the animation.

To keep the two cast sites identical I pull the cast-then-remove step into a small private helper. The clearing gets one as well. The order is kept as it was, `Cast()` before `Remove`. The inner loop now compares against a local `skill` taken at the top of the iteration instead of re-reading `curPendingSkill` each time. If the queue is cleared underneath it, the loop ends rather than casting whatever happens to be at the head.

Callers keep what they get. `BattleManager` spawns, sets `baseData` and adds skills. It checks `player.IsDead()`, which is unchanged. `World.cs` calls `caster.CastSkill(skill)` on a living caster, which still spends mana and queues or casts exactly as before. The combat tests read `currentState` for a walking monster and compare target teams, none of which this touches. `curPendingSkill` stays public with the same meaning. The file header and the `pendingSkills` and `Cast_EnterState` summaries describe the queue and the state flow, so I update them.

Tests should pin down the following. A critical hit on a character in Dead leaves `currentState` as Dead. `CastSkill` on a dead caster leaves `curMana` unchanged and the state Dead. A critical hit during a queued cast ends in Cast, and the skill is then cast exactly once. A skill queued during Hit does not shorten the reaction. A skill with an empty animation list is cast and leaves the queue empty.

@@ -4,7 +4,10 @@
  * State value with an _EnterState suffix. Most of them end by setting currentState, which moves
  * between Idle, Walk, Cast, Hit and Dead. Damage and death arrive as notifications from
  * CharacterStats. Skills spend mana in CastSkill and are queued when they need an animation, then
- * cast at the animation's casting point. Targets are looked up nearest-first through
+ * cast at the animation's casting point. A critical hit pauses the queue instead of dropping it:
+ * the skill whose casting point was not reached starts its animation again once the hit reaction
+ * ends. A dead character stays in Dead; it takes no hit reaction, casts nothing and its queue is
+ * cleared. Targets are looked up nearest-first through
  * CharacterManager and cached in targetInfo.
  */
 using UnityEngine;
@@ -58,7 +61,8 @@
 	
 	/// <summary>
 	/// A FIFO of skills waiting for their animation, filled by CastSkill and drained by
-	/// Cast_EnterState.
+	/// Cast_EnterState. A hit reaction leaves it untouched and resumes it afterwards; death and
+	/// despawning clear it.
 	/// </summary>
 	private List<Skill> pendingSkills;
 	
@@ -209,6 +213,7 @@
 		UnitySingletonPersistent<CharacterManager>.Instance.Remove(this);
 		CDebug.Log("[GameCharacter] {0} Despawned", baseData.Name);
 		
+		ClearPendingSkills();
 		magics.RemoveAll();
 		
 		// The model is parented under this character by the Shape setter, so it is detached first
@@ -224,7 +229,13 @@
 		// Called from CharacterStats.cs 
 		BattleShootInfo shootInfo = notification.data as BattleShootInfo;
 		lastShootInfo = shootInfo;
-		// The hit is always stored, but only a critical hit switches to the Hit state.
+		// A dead character keeps its Dead state: a late critical hit must not start a hit
+		// reaction, which would end in Idle and cut the despawn sequence short.
+		if(IsDead()) {
+			return;
+		}
+		// The hit is always stored, but only a critical hit switches to the Hit state. Queued
+		// skills stay queued and are resumed when the hit reaction ends.
 		if(shootInfo.isCritical) {
 			currentState = State.Hit;
 		}
@@ -249,6 +260,8 @@
 		// The sender check makes the character react only to its own death.
 		if(notification.sender == gameObject) {
 			CDebug.Log("[GameCharacter] {0} OnDie.", baseData.Name);
+			// Skills still waiting for their animation die with the caster.
+			ClearPendingSkills();
 			currentState = State.Dead;
 		}
 	}
@@ -293,27 +306,55 @@
 	/// The head of the pending queue, or null when it is empty.
 	/// </summary>
 	public Skill curPendingSkill { get { return pendingSkills.Count > 0 ? pendingSkills[0] : null; } }
+	
+	/// <summary>
+	/// Casts a queued skill and takes it off the queue.
+	/// </summary>
+	private void CastPendingSkill(Skill skill)
+	{
+		skill.Cast();
+		pendingSkills.Remove(skill);
+	}
+	
+	/// <summary>
+	/// Drops every queued skill without casting it. The mana spent in CastSkill is not returned.
+	/// </summary>
+	private void ClearPendingSkills()
+	{
+		pendingSkills.Clear();
+	}
+	
 	/// <summary>
 	/// Skills are handled one at a time. The coroutine plays one of the skill's animations at
-	/// random, casts when the normalized time reaches aniCastingPoint (0.5 casts halfway), and
-	/// waits for the animation to finish before taking the next. Skills queued meanwhile are picked
-	/// up by the same loop, and an empty queue returns the character to Idle.
+	/// random, casts when the normalized time reaches aniCastingPoint (0.5 casts halfway) or the
+	/// animation stops playing, and waits for the animation to finish before taking the next. A
+	/// skill that names no animation is cast at once. Skills queued meanwhile are picked up by the
+	/// same loop, and an empty queue returns the character to Idle. When a hit interrupts the loop
+	/// before the casting point, the head stays queued and Hit_EnterState re-enters this state.
 	/// </summary>
 	IEnumerator Cast_EnterState()
 	{
 		while(pendingSkills.Count > 0) {
-			string[] animationNames = StringUtil.ParseNames(curPendingSkill.BaseData.needAnimations);
+			Skill skill = curPendingSkill;
+			string[] animationNames = StringUtil.ParseNames(skill.BaseData.needAnimations);
+			// A skill that asks for an animation but names none is cast at once, rather than
+			// indexing into an empty array and leaving the queue stuck.
+			if(animationNames == null || animationNames.Length == 0) {
+				CastPendingSkill(skill);
+				continue;
+			}
 
 			animController.Play(animationNames[UnityEngine.Random.Range(0, animationNames.Length)]);
 
 			yield return null;
 			 
-			while(curPendingSkill != null)
+			// Waiting ends at the casting point, or when the animation is no longer playing, so a
+			// clip that stops early or a casting point above 1 cannot stall the queue.
+			while(curPendingSkill == skill)
 			{
-				if(animController.normalizedTime >= curPendingSkill.BaseData.aniCastingPoint) {
+				if(animController.normalizedTime >= skill.BaseData.aniCastingPoint || !animController.IsPlaying()) {
 					// SECOND(TIME): 스킬 캐스팅 
-					curPendingSkill.Cast();
-					pendingSkills.Remove(curPendingSkill);
+					CastPendingSkill(skill);
 					break;
 				}
 				
@@ -341,6 +382,12 @@
 		animController.Play(AnimationController.HitAnimation);
 		
 		yield return new WaitForSeconds(0.4f);
+		
+		// Skills queued before or during the hit are resumed; the head starts its animation again.
+		if(pendingSkills.Count > 0) {
+			currentState = State.Cast;
+			yield break;
+		}
 		
 		currentState = State.Idle;
 	}
@@ -415,6 +462,12 @@
 			return;
 		}
 		
+		// A dead caster neither spends mana nor queues anything; switching to Cast would also cut
+		// the Dead state short.
+		if(IsDead()) {
+			return;
+		}
+		
 		skill.caster = this;
 		GameSkillData skillData = skill.BaseData;
 		
@@ -434,9 +487,10 @@
 		else {
 			pendingSkills.Add(skill);
 			
-			// The state is only set when it is not already Cast, so a running cast loop simply
-			// takes the new skill from the queue.
-			if((State)currentState != State.Cast) currentState = State.Cast;
+			// The state is only set when it is not already Cast or Hit: a running cast loop simply
+			// takes the new skill from the queue, and a hit reaction hands over to Cast when it ends.
+			State state = (State)currentState;
+			if(state != State.Cast && state != State.Hit) currentState = State.Cast;
 		}
 	}
 
